Painting the tab header does more work than it needs to. Every repaint measures the text of every visible tab again, creates and disposes a font for each one, and draws all of them, including tabs that run past the right edge or lie outside the area being repainted. Clicks repeat the measuring too. Device dialogs that add a tab per interface pay for this each time the header is redrawn. Repaints should cost only what the repainted area needs, and unchanged tabs should not be measured again. Tab positions, appearance and selection must stay exactly as they are.

The cost sits in two places that feed each other. GetTabs calls TextRenderer.MeasureText for each visible page every time it is enumerated, and OnPaint enumerates it on every repaint. Inside its loop OnPaint also builds a new Font for each tab, bold for the selected one and regular for the others, and disposes it straight after drawing. It never looks at e.ClipRectangle, so a tab that cannot appear is measured, given a font and drawn like any other. The dialogs insert interface pages in a loop, so the number of tabs probably grows with the device.

Take ten visible tabs whose texts each measure 60 pixels, in a control 300 pixels wide. Each tab is 76 pixels wide, so they start at 0, 76, 152, 228, 304 and onward. A full repaint today makes ten measurements, ten fonts and ten sets of drawing calls, although only four tabs lie within the width. With the new code the loop stops when it reaches the tab at 304, because 304 is greater than the clip's right edge of 300. The first paint measures five texts, draws four tabs and creates two fonts. The next one with the same texts and font measures nothing.

A width depends only on the text and the font, so I keep the last measured width on the page together with the text and font it was measured for, and measure again when either differs. The other way would be to hold the finished list of rectangles in the control and clear it whenever something moves. That list would also depend on page order, visibility and the set of pages, and a missed reset would leave tabs drawn in one place and clicked in another. With the width stored per page, GetTabs still walks the pages in their current order and adds up x afresh, so inserting, hiding or reordering a page needs no special handling.

The font comparison is by reference. Font objects are immutable, so the same instance means the same metrics, and a different instance with equal settings merely costs one extra measurement. The stored font starts as null, so the first call always measures, even for a page with empty text. Changing a caption from a 40 pixel text to a 60 pixel one still turns a 56 pixel tab into a 76 pixel tab on the next enumeration, because the stored text no longer matches.

For the fonts I create one regular and one bold per paint and share them across the loop. Using the control's own Font for unselected tabs would avoid one more object, but it would change the result when that font is itself bold or italic, since the present code forces FontStyle.Regular. A header with a single tab now creates two fonts instead of one, which is a small price against one per tab. Keeping fonts between paints would bring disposal and font change handling that two objects per paint do not justify.

The clip test has to respect the outline. DrawRectangle with width r.Width also paints the column at r.Right, which is one past what Rectangle.IntersectsWith counts. I therefore skip a tab only when r.Right is less than the clip's left edge, and stop only when r.X is greater than its right edge. For a repaint covering x from 160 to 200 in the example, the tabs ending at 76 and 152 are skipped, the one from 152 to 228 is drawn, and the one at 228 ends the loop. I test only horizontally, because the selected tab's fill reaches one pixel lower than its rectangle and a vertical test would have to allow for that.

Breaking out is safe because GetTabs yields rectangles from left to right, and since it is lazy, the tabs after the break are not measured either. The header line is drawn before the loop and the menu glyph after it, so neither depends on how many tabs the loop visits. The description at the top of the file says tabs are measured on every paint and click, which stops being true, so it needs new wording.

Tests should pin down that changing a page's text or the control's font changes its tab width at the next enumeration, and that hiding or inserting a page shifts the later tabs correctly. A rendering check should compare a full paint with one assembled from narrow clips, including a clip that starts exactly on a tab's right outline, with the selected tab both inside and outside the clip.

@@ -3,8 +3,9 @@
  * view of those children in order. Only the selected page is visible, sized to the area below a
  * header row painted by the control. When the selected tab is removed or hidden, selection moves
  * to the first visible tab; an added or newly shown tab is selected when nothing is selected. Tabs
- * are measured from their text on every paint and click, and the optional menu button lists the
- * visible tabs for selection.
+ * are laid out from their text widths on every paint and click; a width is measured again only
+ * when the text or the font has changed. The optional menu button lists the visible tabs for
+ * selection.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
     public class AdvancedTabPage : Panel
     {
         private bool tabVisible = true;
+        // The last measured text width, with the text and font it was measured for.
+        private string measuredText;
+        private Font measuredFont;
+        private int measuredWidth;
+
+        /// <summary>The width of the page text in the given font, measured only when either changed.</summary>
+        internal int GetTextWidth(Font font)
+        {
+            string text = Text;
+            if (font != measuredFont || text != measuredText)
+            {
+                measuredWidth = TextRenderer.MeasureText(text, font).Width;
+                measuredText = text;
+                measuredFont = font;
+            }
+            return measuredWidth;
+        }
 
         public bool TabVisible
         {
@@ -158,7 +176,7 @@
             int x = 0;
             foreach (AdvancedTabPage page in TabPages.Where(p => p.TabVisible))
             {
-                int width = TextRenderer.MeasureText(page.Text, Font).Width + 16;
+                int width = page.GetTextWidth(Font) + 16;
                 yield return new KeyValuePair<AdvancedTabPage, Rectangle>(page, new Rectangle(x, 2, width, HeaderHeight - 2));
                 x += width;
             }
@@ -175,19 +193,28 @@
             base.OnPaint(e);
             int bottom = HeaderHeight - 1;
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, bottom, ClientSize.Width, bottom);
-            foreach (var tab in GetTabs())
-            {
-                Rectangle r = tab.Value;
-                bool selected = tab.Key == selectedTabPage;
-                // The selected tab is filled one pixel lower, covering the header line beneath it
-                // so that the tab joins the page; unselected outlines stop one pixel above that
-                // line.
-                if (selected)
-                    e.Graphics.FillRectangle(SystemBrushes.Window, r.X, r.Y, r.Width, r.Height + 1);
-                e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width, r.Height - (selected ? 0 : 1));
-                // A font is created for each tab on every paint and disposed right after drawing.
-                using (Font font = selected ? new Font(Font, FontStyle.Bold) : new Font(Font, FontStyle.Regular))
-                    TextRenderer.DrawText(e.Graphics, tab.Key.Text, font, r, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The two fonts are created once per paint and shared by all tabs.
+            using (var regularFont = new Font(Font, FontStyle.Regular))
+            using (var boldFont = new Font(Font, FontStyle.Bold))
+            {
+                foreach (var tab in GetTabs())
+                {
+                    Rectangle r = tab.Value;
+                    // Only tabs touching the repainted area are drawn. The outline includes the
+                    // column at r.Right, so a tab ending exactly at the left edge still counts.
+                    if (r.X > e.ClipRectangle.Right)
+                        break;
+                    if (r.Right < e.ClipRectangle.Left)
+                        continue;
+                    bool selected = tab.Key == selectedTabPage;
+                    // The selected tab is filled one pixel lower, covering the header line beneath
+                    // it so that the tab joins the page; unselected outlines stop one pixel above
+                    // that line.
+                    if (selected)
+                        e.Graphics.FillRectangle(SystemBrushes.Window, r.X, r.Y, r.Width, r.Height + 1);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width, r.Height - (selected ? 0 : 1));
+                    TextRenderer.DrawText(e.Graphics, tab.Key.Text, selected ? boldFont : regularFont, r, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
             }
             if (ShowMenuButton)
                 TextRenderer.DrawText(e.Graphics, "\u25BE", Font, MenuButton, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
